A multiselect restriction keeps its option labels and option keys in two collections, and an update refreshes each one without regard to the other. If an app renames, repeats or reorders its options, a label can end up beside the wrong key, and administrators then tick the wrong thing. After an update, labels and keys should line up exactly as in the incoming restriction, and a change of option order alone should count as an update. Callers holding chosen keys should also be able to ask the restriction for the matching labels, with an unlabelled key returned unchanged. Default values should update as they do today.

A multiselect restriction describes a list of options, and each option has a label and a key. The class stores these as two separate collections, Entries and EntryValues, and the only thing that ties a label to its key is that both sit at the same position. That makes position part of the data, yet Update never looks at it.

At present Update calls the Update extension on DefaultValue, Entries and EntryValues in turn, each time with key => key, and combines the results with |=. Every string is therefore its own identity, and each collection is reconciled on its own. The comment beside these calls admits the consequence: a caller has to keep the two collections in matching order and count for the pairs to survive. A caller cannot really ensure that, because the result depends on how two independent merges treat the old contents.

Renaming one label shows it. Suppose the current restriction has Entries "Camera", "Microphone" and EntryValues "cam", "mic", and the incoming one has Entries "Cam", "Microphone" with the same keys. The extension is probably a keyed merge that drops what is missing and appends what is new. In that case Entries becomes "Microphone", "Cam" while EntryValues stays "cam", "mic", so the label "Microphone" now sits beside the key "cam". The incoming data is perfectly paired and the stored result is not.

Reordering is the quieter case. With the same current restriction and an incoming one holding "Microphone", "Camera" and "mic", "cam", both collections contain the same strings as before. A merge keyed on the string itself most likely finds nothing to do and reports false, so the new order is lost. Repeated labels are a third risk: two options may both be called "Default" under different keys, and a label is then no usable identity at all.

The rest of the program would not notice any of this. Chosen values are checked only by whether EntryValues contains them, and that check passes however badly the labels are placed.

I want the two collections treated as one list of options during an update. A new private method, UpdateOptions, copies the incoming labels and keys, compares both sequences with the current ones, and returns false only when both are equal position by position. If either differs, it replaces the contents of both. Under the rename above, Entries becomes "Cam", "Microphone", EntryValues stays "cam", "mic", and the method returns true. Under the reorder, both collections take the new order and the result is also true.

I considered keeping the keyed merge and sorting afterwards, but that needs the incoming order anyway, and once I have that, replacing the contents is simpler and clearly right. I also considered a single collection of pairs with Entries and EntryValues derived from it. That is tidier on paper, but both are public ICollection<string> properties, and derived copies would silently swallow anything added through them. It would also force a decision about restrictions whose two collections differ in length, which this change has no need to make.

The replacement clears and refills the existing collections and does not assign new ones, so anyone holding a reference to Entries or EntryValues still sees the current options. This makes the order of work matter. If both restrictions happen to hold the same collection instance, clearing the target would also empty the source, so the incoming contents are copied before anything is cleared. Passing a restriction to itself compares equal and touches nothing.

The program also builds a placeholder multiselect restriction with id 0 and null for every collection. What a null collection turns into on construction still has to be checked, though it is probably an empty one. The copying helper reads null as empty, so comparing two such placeholders reports no change whichever way that turns out. An incoming restriction without options empties both collections together.

If the incoming collections differ in length, I take them as they come. Rejecting them would introduce a failure into an update that has no such check now, and dropping the surplus would remove keys that chosen values may depend on. The pairing is then as good as the incoming data, which is all this class can promise.

DefaultValue keeps its keyed update. It is a selection, so what matters is which keys are in it, and a different order means nothing to a user. The calls stay joined with the non-short-circuit |=, so the options are still refreshed after the base update or the default has already reported a change.

The second half of the work is reading the pairs. The class offers the two raw collections and no method that joins them, so any caller wanting to show labels for a selection has to match positions itself. GetSelectedEntries takes the chosen keys and returns one label per key, in the order given. For the renamed options, asking for "mic", "cam" gives "Microphone", "Cam". A key that is unknown, or that lies beyond the last label, comes back as itself, so the result always has as many items as the request and nothing vanishes from a display. Where a key is listed twice, the first position wins. I use IndexOf on a list and not a dictionary, because repeated keys would need special handling there and option lists are short.

The visible difference for callers of Update is that it can now return true where only order or pairing has changed. That is intended, since the caller probably uses the result to decide whether to save. It also means a restriction whose labels are already misplaced is put right by the next update that brings the correct arrangement. Whether saving and loading preserve the order of the two collections still has to be checked; if they do not, updates would report a change repeatedly. I also spell out the positional link in the class remarks, the constructor parameter text and the property summaries, since it is a rule that until now only a comment inside Update mentions.

Tests should pin the rename and reorder cases with exact sequences and a true result, and an identical restriction giving false when the base properties and defaults match too. They should also cover two options sharing a label, a reordered default with unchanged options, collections of unequal length, and two restrictions built on the same list instance. For the label lookup, the cases worth fixing are requested order, an unknown key, a key without a label and a repeated key.

@@ -1,6 +1,7 @@
 namespace Dratavo.MobiControl.AndroidWork.Model.ProductRestrictions
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Dratavo.MobiControl.Entities.Extensions;
     using Dratavo.MobiControl.Exceptions;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a restriction that is used to manage application runtime properties and can be assigned one or more values from predefined set.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Entries"/> and <see cref="EntryValues"/> are two halves of one list of options:
+    /// the label at a given position belongs to the key at the same position.
+    /// </remarks>
     public class MultiselectProductRestriction : ProductRestriction
     {
         #region Constructors and Destructors
@@ -21,7 +26,7 @@
         /// <param name="description">Restriction description.</param>
         /// <param name="defaultValue">Restriction default value.</param>
         /// <param name="entries">Restriction values.</param>
-        /// <param name="entryValues">Restriction keys that are corresponding to <paramref name="entries"/>.</param>
+        /// <param name="entryValues">Restriction keys that are corresponding to <paramref name="entries"/> by position.</param>
         public MultiselectProductRestriction(
             string key,
             string title,
@@ -47,7 +52,7 @@
         /// <param name="description">Restriction description.</param>
         /// <param name="defaultValue">Restriction default value.</param>
         /// <param name="entries">Restriction values.</param>
-        /// <param name="entryValues">Restriction keys that are corresponding to <paramref name="entries"/>.</param>
+        /// <param name="entryValues">Restriction keys that are corresponding to <paramref name="entries"/> by position.</param>
         public MultiselectProductRestriction(
             int id,
             string key,
@@ -73,12 +78,12 @@
         public ICollection<string> DefaultValue { get; private set; }
 
         /// <summary>
-        /// Gets the entries.
+        /// Gets the entries, which are the labels of <see cref="EntryValues"/> in the same order.
         /// </summary>
         public ICollection<string> Entries { get; private set; }
 
         /// <summary>
-        /// Gets the entry values.
+        /// Gets the entry values, which are the keys of <see cref="Entries"/> in the same order.
         /// </summary>
         public ICollection<string> EntryValues { get; private set; }
 
@@ -87,10 +92,30 @@
         #region Methods
 
         /// <summary>
+        /// Gets the labels of the specified entry values, one for each value and in the order of the values.
+        /// </summary>
+        /// <param name="selectedValues">Entry values to get the labels of.</param>
+        /// <returns>Labels from <see cref="Entries"/>; a value that has no label is returned as it is.</returns>
+        public ICollection<string> GetSelectedEntries(IEnumerable<string> selectedValues)
+        {
+            var entries = ToOrderedList(Entries);
+            var entryValues = ToOrderedList(EntryValues);
+
+            return selectedValues
+                .Select(value =>
+                {
+                    // The first position wins when a key is listed twice.
+                    var index = entryValues.IndexOf(value);
+                    return index >= 0 && index < entries.Count ? entries[index] : value;
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Updates specified product restriction.
         /// </summary>
         /// <param name="productRestriction">Instance of <see cref="MultiselectProductRestriction"/> that contains updated properties.</param>
-        /// <returns>True if update is performed; otherwise - False.</returns>
+        /// <returns>True if update is performed, even if only the order of options has changed; otherwise - False.</returns>
         internal override bool Update(ProductRestriction productRestriction)
         {
             // The base update runs first and its result is combined with the collection updates
@@ -100,13 +125,10 @@
             // The cast relies on EnsureCanUpdate having rejected other restriction kinds.
             var restriction = (MultiselectProductRestriction)productRestriction;
 
-            // The non-short-circuit |= makes all three collections update even after a change has
-            // been found.
+            // The non-short-circuit |= makes the default and the options update even after a
+            // change has been found. The default is a selection, so its order does not matter.
             updated |= DefaultValue.Update(restriction.DefaultValue, key => key);
-            updated |= Entries.Update(restriction.Entries, key => key);
-            // Entries and EntryValues are updated separately, so a caller must keep them in
-            // matching order and count for labels and keys to stay paired.
-            updated |= EntryValues.Update(restriction.EntryValues, key => key);
+            updated |= UpdateOptions(restriction);
 
             return updated;
         }
@@ -131,6 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the collection to a list, reading a missing collection as an empty one.
+        /// </summary>
+        private static List<string> ToOrderedList(ICollection<string> collection)
+        {
+            return collection == null ? new List<string>() : collection.ToList();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection in place.
+        /// </summary>
+        private static void ReplaceItems(ICollection<string> target, IEnumerable<string> items)
+        {
+            target.Clear();
+
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Updates labels and keys together, so that each label stays at the position of its key.
+        /// </summary>
+        /// <param name="restriction">Restriction that contains updated options.</param>
+        /// <returns>True if any label, key or position differs; otherwise - False.</returns>
+        private bool UpdateOptions(MultiselectProductRestriction restriction)
+        {
+            // Copied before anything is cleared, as both restrictions may hold the same collection.
+            var entries = ToOrderedList(restriction.Entries);
+            var entryValues = ToOrderedList(restriction.EntryValues);
+
+            if (ToOrderedList(Entries).SequenceEqual(entries)
+                && ToOrderedList(EntryValues).SequenceEqual(entryValues))
+            {
+                return false;
+            }
+
+            ReplaceItems(Entries, entries);
+            ReplaceItems(EntryValues, entryValues);
+
+            return true;
+        }
+
         #endregion
     }
 }
